Pushing a packed message onto a session copies everything already queued and everything still kept for a resend, however small the message is. Once the unacknowledged bytes reach the send capacity, each push copies that whole amount twice, and the old arrays become garbage. The cost of a push should follow the size of the message, not the size of the backlog. Draining and acknowledging should not copy what remains either. Return values, offsets, the bytes pulled for sending and the bytes resent must stay as they are. It is fine for a session to hold its send-side memory, bounded by the capacity, while it lives.

The send side of a session holds two byte arrays, send for what is queued and cache for what is pushed but not acknowledged. Both are exact-length arrays, so any change in length means a new array. Join allocates a.Length + bLen and copies both parts into it; Tail allocates what is left after the cut and copies that. Every operation on the send side goes through one of these two or through Clone.

The cost shows most clearly in as_push. It joins the message to send, joins it again to cache, and if cache is then longer than the capacity it cuts the front off with Tail. The network session creates its cache with a send capacity of 1024*1024. If cache already holds 1,048,576 bytes and a message of 100 bytes arrives, Join builds an array of 1,048,676 bytes and Tail then builds one of 1,048,576. That is about two megabytes allocated and copied to record 100 bytes. Unless the server acknowledges, the next push does the same, so this is the steady state of a long connection rather than a rare peak.

The class comment says acknowledgement comes at a reconnect, which makes a full cache the normal case: on a connection that simply stays up, the kept bytes climb to the capacity and remain there. The cause is therefore the representation, not a careless call somewhere, and tuning as_push alone cannot remove it.

What I need is a queue that can add at the back and drop at the front without touching the bytes between. An array with a moving start index looks like the smallest step, but it fails in exactly this state. With the storage full, each push frees only a few bytes at the front, and the remainder has to slide down before the new ones fit. A ring has no such step: the freed places at the front are the next places written. So I write a small nested ByteQueue with a ring, the index of the oldest byte and a Length, and use it for both fields.

I also consider merging the two queues into one buffer with a position that marks what is already written to the socket, since the queued bytes are normally the tail of the kept ones. That would save memory, but it ties together two things that are independent today. on_ack trims only cache and leaves send alone, even if the offset lies past the first queued byte. With one buffer that case would need a rule of its own, and the result could differ from the present one. Two queues of the same type keep each function doing what it does now.

Storage starts empty and grows when an append does not fit. The new size is the larger of what is needed and twice the current size, with the doubling held to a limit taken from the send capacity. Growth is the only moment when an append moves older bytes, and doubling makes that rare. The limit matters because plain doubling could leave a ring well above the capacity for no benefit. The capacity is a uint while array lengths are int, so I clamp the limit to int.MaxValue when the session is created.

For the cap to hold, as_push has to make room in cache before appending instead of after. The amount is the same: kept length plus len minus capacity. It can never exceed what cache holds, because the check on over has already returned for any len greater than the capacity. The bytes that survive are also the same, the last capacity bytes of the stream, and cacheOffset advances by the same number.

A small case with capacity 8 makes this concrete. I push 5 bytes, drain them, and push 5 more. Under the present lines cache becomes 10 bytes long, drop is 2, Tail leaves 8, cacheOffset is 2 and pushedOffset is 10. Under the new lines drop is 5 + 5 - 8 = 2, the head moves to index 2 with 3 bytes left, and the append needs 8 places, so the ring grows from 5 to 8 and the old 3 bytes move to its start. Length is 8, and the offsets are again 2 and 10.

Draining and pushing 3 more shows the wrap. Today that is an array of 11 and then one of 8. With the ring, drop is 3, the head goes to index 3, and the three new bytes land at indexes 0 to 2 without any other byte moving. Reading the queue out copies the 5 bytes from index 3 to the end and then the 3 at the front, which restores stream order. cacheOffset is 5 and pushedOffset is 13 either way.

Zero sizes need some care. An empty message on a fresh session meets a ring of length 0, so computing the tail with a remainder would divide by zero. I wrap by comparison and subtraction instead, which gives 0 for an empty ring, and the block copies of zero bytes are harmless. A completely full ring is fine too: the tail then equals the head, but only an append of nothing gets that far without either growing the ring or dropping bytes first.

A bad argument should leave the session as intact as it does now. If len is larger than the data array, the copy in Join throws before send is assigned. In the new queue Length rises only after both copies succeed, so a failed append may have written into free places but has added nothing. I keep the append to send first in as_push, so the exception comes before cache drops anything or either offset moves.

The other functions follow directly. AsPullUpSendBuf still returns null when nothing is queued and otherwise a fresh array of exactly the queued length, because the network session takes the length of that array as the amount to drain. send_buff_drain and on_ack become a drop at the front, with the same clamp and the same range check. as_push_raw replaces the queued content with a copy of the kept content, reusing the ring of send when it is large enough; the two must not share storage, since they are drained separately.

The price is memory that stays allocated. Today send shrinks to an empty array after a full drain, whereas a ring keeps its size, so a session can hold up to the capacity for each of the two queues as long as it lives. With the one-megabyte capacity in use that is a bounded two megabytes, and I prefer it to producing that much garbage per push. The class comment should say so. Join and Tail have no job left once both fields are queues, so they go. The receive side keeps its native buffer and is outside this change.

Tests should pin the observable contract, not the ring. With a small capacity, I would push and drain messages of uneven length until the storage has wrapped several times, then call as_push_raw and compare the pulled bytes with the last capacity bytes of the stream. Other cases worth having are an acknowledgement in the middle of a wrapped cache, offsets just below and just above the kept range giving -1, an overflow return that queues nothing, an empty first push, and growth that happens while the content is wrapped.

@@ -6,18 +6,85 @@
 /// Send side: every packed message pushed is queued for sending and kept until the server
 /// acknowledges it (on_ack, at a reconnect); as_push_raw queues what is kept again, so a reconnect
 /// resends what the server has not received. The kept bytes are bounded by the send capacity; the
-/// oldest go first.
+/// oldest go first. The storage for the queued and for the kept bytes grows as needed, each up to
+/// that capacity, and is held as long as the session lives.
 /// Receive side: the raw bytes read from the socket, in one native buffer the LZW reader reads, and
 /// the count of all bytes received (the offset the server resends from at a reconnect).
 /// </summary>
 public static class Asession
 {
+    /// <summary>Bytes in order of arrival, in a ring: adding at the end and dropping at the front
+    /// leave the others in place. Only growing, by doubling up to limit, moves them.</summary>
+    class ByteQueue
+    {
+        readonly int limit;
+        byte[] ring = new byte[0];
+        int head;                               // index in ring of the oldest byte
+
+        public int Length { get; private set; }
+
+        public ByteQueue(int limit) { this.limit = limit; }
+
+        public void Append(byte[] data, int len)
+        {
+            Reserve(Length + len);
+            int tail = Wrap(head + Length);
+            int first = Math.Min(len, ring.Length - tail);
+            Buffer.BlockCopy(data, 0, ring, tail, first);
+            Buffer.BlockCopy(data, first, ring, 0, len - first);
+            Length += len;
+        }
+
+        public void Drop(int len)
+        {
+            head = Wrap(head + len);
+            Length -= len;
+        }
+
+        public void Assign(ByteQueue other)
+        {
+            Length = 0;
+            Reserve(other.Length);
+            other.CopyTo(ring);
+            head = 0;
+            Length = other.Length;
+        }
+
+        public byte[] ToArray()
+        {
+            byte[] r = new byte[Length];
+            CopyTo(r);
+            return r;
+        }
+
+        void CopyTo(byte[] target)
+        {
+            int first = Math.Min(Length, ring.Length - head);
+            Buffer.BlockCopy(ring, head, target, 0, first);
+            Buffer.BlockCopy(ring, 0, target, first, Length - first);
+        }
+
+        void Reserve(int needed)
+        {
+            if (needed <= ring.Length) return;
+            byte[] grown = new byte[Math.Max(needed, (int)Math.Min(limit, ring.Length * 2L))];
+            CopyTo(grown);
+            ring = grown;
+            head = 0;
+        }
+
+        int Wrap(int index)
+        {
+            return index < ring.Length ? index : index - ring.Length;
+        }
+    }
+
     class Session
     {
         public uint capacity;
-        public byte[] send = new byte[0];       // queued, not yet written to the socket
-        public byte[] cache = new byte[0];      // pushed, not yet acknowledged
-        public ulong cacheOffset;               // stream offset of cache[0]
+        public ByteQueue send;                  // queued, not yet written to the socket
+        public ByteQueue cache;                 // pushed, not yet acknowledged
+        public ulong cacheOffset;               // stream offset of the oldest byte in cache
         public ulong pushedOffset;              // stream offset after the last push
         public IntPtr recv;
         public uint recvLength;
@@ -30,25 +97,13 @@
         return (Session)GCHandle.FromIntPtr(session).Target;
     }
 
-    static byte[] Join(byte[] a, byte[] b, int bLen)
-    {
-        byte[] r = new byte[a.Length + bLen];
-        Buffer.BlockCopy(a, 0, r, 0, a.Length);
-        Buffer.BlockCopy(b, 0, r, a.Length, bLen);
-        return r;
-    }
-
-    static byte[] Tail(byte[] a, int from)
-    {
-        byte[] r = new byte[a.Length - from];
-        Buffer.BlockCopy(a, from, r, 0, r.Length);
-        return r;
-    }
-
     public static IntPtr as_create_session(uint sendCapacity, uint recvCapacity)
     {
         var s = new Session();
         s.capacity = sendCapacity;
+        int limit = (int)Math.Min(sendCapacity, (uint)int.MaxValue);
+        s.send = new ByteQueue(limit);
+        s.cache = new ByteQueue(limit);
         s.recvCapacity = Math.Max(recvCapacity, 1u);
         s.recv = Marshal.AllocHGlobal((int)s.recvCapacity);
         return GCHandle.ToIntPtr(GCHandle.Alloc(s));
@@ -68,14 +123,15 @@
         Session s = Get(session);
         long over = s.send.Length + len - s.capacity;
         if (over > 0) return (int)over;
-        s.send = Join(s.send, data, (int)len);
-        s.cache = Join(s.cache, data, (int)len);
+        s.send.Append(data, (int)len);
+        // len is within the capacity here, so cache always holds enough to drop
+        long drop = s.cache.Length + len - s.capacity;
+        if (drop > 0) {
+            s.cache.Drop((int)drop);
+            s.cacheOffset += (ulong)drop;
+        }
+        s.cache.Append(data, (int)len);
         s.pushedOffset += len;
-        if (s.cache.Length > s.capacity) {
-            int drop = s.cache.Length - (int)s.capacity;
-            s.cache = Tail(s.cache, drop);
-            s.cacheOffset += (ulong)drop;
-        }
         return 0;
     }
 
@@ -83,13 +139,13 @@
     public static byte[] AsPullUpSendBuf(IntPtr session)
     {
         Session s = Get(session);
-        return s.send.Length == 0 ? null : (byte[])s.send.Clone();
+        return s.send.Length == 0 ? null : s.send.ToArray();
     }
 
     public static void send_buff_drain(IntPtr session, uint len)
     {
         Session s = Get(session);
-        s.send = Tail(s.send, (int)Math.Min(len, (uint)s.send.Length));
+        s.send.Drop((int)Math.Min(len, (uint)s.send.Length));
     }
 
     /// <summary>The server has received the stream up to offset: forget what is before it. Returns 0,
@@ -98,7 +154,7 @@
     {
         Session s = Get(session);
         if (offset < s.cacheOffset || offset > s.pushedOffset) return -1;
-        s.cache = Tail(s.cache, (int)(offset - s.cacheOffset));
+        s.cache.Drop((int)(offset - s.cacheOffset));
         s.cacheOffset = offset;
         return 0;
     }
@@ -107,7 +163,7 @@
     public static void as_push_raw(IntPtr session)
     {
         Session s = Get(session);
-        s.send = (byte[])s.cache.Clone();
+        s.send.Assign(s.cache);
     }
 
     public static ulong as_recv_raw_offset(IntPtr session)
